The portal's tracked vehicle list at api/portal/rastreamento always returns every vehicle of a customer, so a large fleet arrives in one piece and nobody can look up a single plate. Let callers pass placa to match part of a plate, ignoring case and punctuation, and pagina and tamanho to read one page, sorted by plate. Pages start at 1, hold 20 vehicles by default and 100 at most; invalid values get a 400. Add api/portal/rastreamento/total, for the same role, returning the matching count. Requests with only codCliente must keep today's result and order.

ListaVeiculosRastreados takes only codCliente. It asks Veiculo.RetornaVeiculosRastreados for that customer's vehicles and turns each one into a RastreamentoVeiculoResult, with nothing in between that could narrow the list. A portal screen that wants one plate, or the first twenty rows, has to download everything and do the work itself. The need comes from the signature: there is no way to say which vehicles are wanted.

I keep the route and the return type and add three optional arguments to the action. Web API binds them from the query string, and a request that sends only codCliente leaves them null. In that case the plate filter hands back the very list it received and the paging step is skipped, so the loop sees the same vehicles in the same order as now. A separate search route would also work, but it would repeat the mapping into RastreamentoVeiculoResult for no gain.

The paging happens in the controller, on the list the model has already returned. Pushing it down into the model would save loading as well, yet RetornaVeiculosRastreados takes just the customer code here, and changing it reaches beyond this controller. So the gain is a smaller response and a usable search, not a lighter lookup. If loading the fleet turns out to be the slow part, the same arguments can be passed further down later without touching the route.

Plates need some care when compared. People type them with or without a hyphen, in either case, and the stored values may probably vary in the same way. I reduce both sides to upper-case letters and digits before testing whether one contains the other. A search text such as a lone hyphen reduces to nothing, and I treat that as no filter, because an empty text is contained in every plate anyway. A vehicle with a null plate reduces to an empty text too, so it never matches a real search and does not break it.

Take a customer with the plates XYZ-9876, abc5678 and ABC-1234, in that order. Today a request with placa=abc12 gets all three, since the action has no such argument and the extra value is ignored. With the new lines the search text becomes ABC12, the plates become XYZ9876, ABC5678 and ABC1234, and only ABC-1234 comes back. The plate in the result is still written as the model gives it, because the reduced form is used for comparing and sorting only.

Paging needs a fixed order, or a vehicle could show up on two pages or on none. I cannot assume that the model returns a stable order, so a paged request sorts by the reduced plate with an ordinal comparison, then by codInterno to settle equal or missing plates. For the same three vehicles, pagina=2 and tamanho=2 sorts them as ABC-1234, abc5678, XYZ-9876, skips two and returns XYZ-9876 alone. The present lines return all three for that request. A request that only filters keeps the order received, because the sort belongs to paging.

Either paging argument on its own is enough to ask for a page. With tamanho alone I serve page 1, and with pagina alone I use a size of 20. Sizes above 100 are refused instead of being cut down silently: a caller who asks for 500 and gets 100 could easily take the short answer for the last page. The refusal is an HttpResponseException with BadRequest, raised before the vehicles are looked up. A pagina or tamanho below 1 is refused the same way.

Text that is no number needs its own thought. An int? argument that fails to convert arrives as null with an error recorded in ModelState, so pagina=abc would otherwise look like no paging at all and return the whole list. Checking ModelState.IsValid in the same condition turns it into a 400. A bad codCliente is not affected in practice, since a plain int that cannot be bound already makes Web API answer 400 before the action runs.

Very large page numbers are the other trap. With pagina=2147483647 and tamanho=100 the start position is 214748364600, which does not fit an int. In unchecked 32-bit arithmetic it wraps to -200, and Skip with a negative count skips nothing, so the caller would get the first page again. I compute the product as a long and cap it at int.MaxValue, which gives an empty page as it should.

The list itself has no room for a total, and wrapping it in an object would change the response for everyone who reads it as an array. A portal that draws page links still needs the number, so I add a second route that returns it. It runs the same plate filter on the same vehicles, which means the count and the pages can only disagree if the data changes between two calls. It carries the same Portal role as the list.

The comments have to follow. The header speaks of two portal routes that copy fields, and there will be three, one of which returns a count. The summary on the list action should say what the optional arguments do, because their names alone do not tell that paging also sorts. Code that calls the action directly with one argument still compiles. Anyone who already sends a stray placa, pagina or tamanho will notice that it now has an effect, which seems unlikely but is worth knowing.

Tests should pin down the untouched case first: only codCliente, same vehicles, same order. Then a plate search across case and hyphen, a null plate during a search, and a page past the end giving an empty list. The limits deserve exact values: tamanho 100 accepted, 101 and 0 refused, pagina 0 refused, and the huge page number empty. For the total, three vehicles with placa=abc should give 2. The model call is static, so such tests probably need either a prepared data source or direct access to the filter and paging steps.

@@ -1,10 +1,13 @@
 /*
  * Exposes vehicle queries by delegating to the Veiculo model. The first four actions write an
  * alert log entry containing their arguments, then call an instance method on a new Veiculo. The
- * two portal routes need the "Portal" role and copy selected Veiculo fields into result objects
- * instead of returning the model.
+ * three portal routes need the "Portal" role. Two of them copy selected Veiculo fields into result
+ * objects instead of returning the model, and the third returns a count. The tracked vehicle list
+ * can be narrowed by plate and read one page at a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using WebApiServiceMobile.Handlers;
@@ -16,6 +19,10 @@
 {
     public class VeiculoController : ApiController
     {
+        // Page size when the portal asks for a page without a size, and the largest size allowed.
+        private const int TamanhoPaginaPadrao = 20;
+        private const int TamanhoPaginaMaximo = 100;
+
         [Authorize]
         [HttpGet]
         public List<Veiculo> listarVeiculosPosVenda(int paginacao, int codUnidade, string filtro)
@@ -62,13 +69,19 @@
 
         /// <summary>
         /// This action needs the Portal role, not just authentication, and its route is fixed.
+        /// Without the optional arguments every tracked vehicle is returned in the order received.
+        /// placa keeps plates containing that text, whatever the case or punctuation. pagina starts
+        /// at 1, and giving pagina or tamanho sorts by plate and returns that page only.
         /// </summary>
         [Authorize(Roles = "Portal")]
         [Route("api/portal/rastreamento")]
         [HttpGet]
-        public List<RastreamentoVeiculoResult> ListaVeiculosRastreados(int codCliente)
+        public List<RastreamentoVeiculoResult> ListaVeiculosRastreados(int codCliente, string placa = null, int? pagina = null, int? tamanho = null)
         {
-            List<Veiculo> arrVeiculos = Veiculo.RetornaVeiculosRastreados(codCliente);
+            ValidarPaginacao(pagina, tamanho);
+            IEnumerable<Veiculo> arrVeiculos = FiltrarPorPlaca(Veiculo.RetornaVeiculosRastreados(codCliente), placa);
+            if (pagina.HasValue || tamanho.HasValue)
+                arrVeiculos = Paginar(arrVeiculos, pagina ?? 1, tamanho ?? TamanhoPaginaPadrao);
             List<RastreamentoVeiculoResult> arrRetorno = new List<RastreamentoVeiculoResult>();
             // Each vehicle is reduced to CodInterno, Id and Placa. An empty source list gives an
             // empty result.
@@ -82,6 +95,18 @@
                 });
             }
             return arrRetorno;
+        }
+
+        /// <summary>
+        /// Counts the tracked vehicles of the customer that match the plate, over all pages, so
+        /// that the portal can work out how many pages there are.
+        /// </summary>
+        [Authorize(Roles = "Portal")]
+        [Route("api/portal/rastreamento/total")]
+        [HttpGet]
+        public int TotalVeiculosRastreados(int codCliente, string placa = null)
+        {
+            return FiltrarPorPlaca(Veiculo.RetornaVeiculosRastreados(codCliente), placa).Count();
         }
 
         [Authorize(Roles = "Portal")]
@@ -102,5 +127,39 @@
                 Combustivel = objVeiculo.combustivel
             };
         }
+
+        // ModelState also catches a page or size that is not a number, which would arrive as null.
+        private void ValidarPaginacao(int? pagina, int? tamanho)
+        {
+            if (!ModelState.IsValid || pagina < 1 || tamanho < 1 || tamanho > TamanhoPaginaMaximo)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        // A search text without letters or digits keeps every vehicle.
+        private static IEnumerable<Veiculo> FiltrarPorPlaca(IEnumerable<Veiculo> veiculos, string placa)
+        {
+            string trecho = NormalizarPlaca(placa);
+            if (trecho.Length == 0)
+                return veiculos;
+            return veiculos.Where(v => NormalizarPlaca(v.placa).Contains(trecho));
+        }
+
+        private static IEnumerable<Veiculo> Paginar(IEnumerable<Veiculo> veiculos, int pagina, int tamanho)
+        {
+            // The product is computed as long so that a huge page number cannot wrap around and
+            // return the first page again.
+            int inicio = (int)Math.Min((long)(pagina - 1) * tamanho, int.MaxValue);
+            return veiculos
+                .OrderBy(v => NormalizarPlaca(v.placa), StringComparer.Ordinal)
+                .ThenBy(v => v.codInterno)
+                .Skip(inicio)
+                .Take(tamanho);
+        }
+
+        // Reduces a plate to upper-case letters and digits. A missing plate becomes empty text.
+        private static string NormalizarPlaca(string placa)
+        {
+            return new string((placa ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
